The closing tutorial overlay closes on the first tap it receives. It comes up straight after the tutorial gameplay, where the player is tapping steadily. A tap that is still in progress, or a quick extra one, can therefore dismiss the closing message before anyone reads it. A fast double tap can also run the exit sequence twice.

For a short moment each time the overlay starts showing, it should ignore taps. Once the exit to the menu has begun, further taps should do nothing. After that moment a single tap should behave exactly as it does today.

Today the whole screen is covered by `sceneBackgroundPanel`, which carries a `TapGestureDetector`. Its `TapDetected` handler calls `exit_pressed()` with no condition at all. `exit_pressed` plays the back click and hides `Background` and `Description`. It forces one render through `ScreenManager.QuickRender()`, makes both widgets visible again, resets `CurrentLevel` and `CurrentDifficulty` to 0, and asks the screen manager to switch to the menu. So the first tap the panel sees, at any moment after the scene is set, leaves the tutorial.

That is a poor fit for where this scene sits. The screen manager keeps it alive together with `TutorialScreen` and the other tutorial scenes, and puts it up with `UISystem.SetScene` once the tutorial play ends. That play is tap-driven, so the player's finger is very likely already moving when the overlay appears. The end text is taken from `#endtutorialtext`, and a carried-over tap means it can go unseen. There is also nothing that stops a second `TapDetected` from re-entering `exit_pressed` while the first exit is still in flight. That repeats the click sound and the visibility toggling, and asks for the menu switch a second time.

I want two rules on top of the existing tap. The first is a short grace period, measured from the moment the scene starts showing, during which taps are ignored. The second is that once `exit_pressed` has begun, every later tap is ignored until the scene is shown again. Outside those windows nothing changes. The same single tap still plays the click, does the quick render and resets level and difficulty to 0, in the same order.

The main question is where "starts showing" is measured from. `InitScene` is no good for this. It does its work only once while `Initialised` is false, and the screen manager keeps this scene initialised across the tutorial, so init time can be long before display time. I use the scene's own `Showing` event from the UI library instead. It fires every time the scene is being put on screen, which is exactly the moment a grace period should count from. I prefer it to `Shown` because `Shown` would come only after any transition. If `Shown` never arrived, the scene would lock out taps.

I subscribe in a new parameterless constructor rather than in `InitScene`. `DeinitScene` followed by `InitScene` would otherwise attach a second handler each cycle. The constructor runs once per instance, and the screen manager builds `Instance` with `new TutorialEndScene()`, so a parameterless constructor keeps that call compiling as it does now. The handler is a lambda, so I don't have to spell out the event's delegate type. It clears the exiting flag and resets and starts a `Stopwatch` from `System.Diagnostics`, which becomes a new import. I use `Reset` followed by `Start` rather than `Restart`, to stay on the oldest API surface the platform profile is likely to offer.

The check itself lives in one small method that the tap lambda consults before calling `exit_pressed`. It refuses when the exiting flag is set. It also refuses when the stopwatch is running and `ElapsedMilliseconds` is below the grace constant, which I set to 600. If the stopwatch is not running, because the scene was somehow set without `Showing` being raised, the tap is accepted. That falls back to today's behaviour instead of leaving the player stuck on an overlay that never closes. I would rather keep this lenient fallback than let a missed event trap the player.

`exit_pressed` sets the exiting flag as its first statement, before the sound plays. If a second tap is delivered while the quick render or the screen switch is under way, the check sees the flag and drops it. The flag is cleared again by the next `Showing`, so replaying the tutorial and reaching this overlay again works normally. `DeinitScene` also clears the flag and resets the stopwatch alongside nulling the widgets, so a torn-down scene does not carry stale timing into its next init. I update the doc comment on `exit_pressed` to say it marks the exit as started, and the class summary to describe the grace period and the single exit.

Some edge cases are worth spelling out. A tap exactly at 600 ms is accepted, because the comparison is strictly less than. The stopwatch keeps running after the grace period, which costs nothing and simply means later taps compare a large elapsed value. The exiting flag stays true after the switch to the menu. That is harmless, because the scene is no longer on screen and `Showing` clears it on the next appearance. The level and difficulty reset that undoes what `TutorialScreen` forces still happens exactly once per real exit, and now it can no longer run twice for one exit.

Two examples make the difference concrete. Suppose a tap arrives 200 ms after the overlay starts showing. At present it goes straight to `exit_pressed`: the click plays, `CurrentLevel` and `CurrentDifficulty` become 0, and the menu is requested with the end text barely drawn. With the new check, the stopwatch is running and 200 is below 600, so the tap is ignored and the overlay stays. Now suppose a tap at 900 ms is followed by another 80 ms later. At present both taps run `exit_pressed`, with two clicks and two menu switch requests. Now the first passes the check because 900 is at least 600 and sets the flag, and the second is refused by the flag.

The alternative the scene already hints at would be to fiddle with `TouchResponse` on the background panel and switch it back on after a delay. But this scene has no update hook to flip it back, and the flag would still be needed for re-entry. A single guard in the tap handler covers both problems in one place and leaves the widget layout untouched.

A test should pin down three things. A tap inside the first 600 ms after `Showing` does not switch screens or touch level and difficulty. A tap after the grace period exits exactly as before. Two rapid taps after the grace period produce one back click and one menu switch. It is also worth checking that showing the scene a second time clears the exiting flag, so the overlay can be dismissed again.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sce.PlayStation.HighLevel.UI;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 
@@ -5,11 +6,33 @@
 {
 	/// <summary>
 	/// Last tutorial overlay. A tap plays the back click and returns to the menu with level and
-	/// difficulty reset.
+	/// difficulty reset. Taps are ignored for a short grace period each time the scene starts
+	/// showing, so a tap left over from the tutorial does not skip the message, and only the
+	/// first accepted tap starts the exit.
 	/// </summary>
 	public class TutorialEndScene : BaseScene
 	{
 		public static TutorialEndScene Instance;
+		
+		// How long after the scene starts showing that taps are ignored.
+		const long TapGraceMilliseconds = 600;
+		
+		// Measures time since the scene last started showing.
+		Stopwatch shownTimer = new Stopwatch();
+		
+		// Set once the exit to the menu has begun, so repeat taps are ignored.
+		bool exiting;
+		
+		public TutorialEndScene()
+		{
+			// Restart the grace period every time the scene is put on screen. Subscribed here
+			// rather than in InitScene so a Deinit/Init cycle does not add a second handler.
+			Showing += (sender, e) => {
+				exiting = false;
+				shownTimer.Reset();
+				shownTimer.Start();
+			};
+		}
 
 		Panel sceneBackgroundPanel;
 		
@@ -65,6 +88,8 @@
 					
 					var sceneBackgroundTapDetector =  new TapGestureDetector();
 					sceneBackgroundTapDetector.TapDetected += (object sender, TapEventArgs e) => {
+						if(!AcceptingTaps())
+							return;
 						exit_pressed();
 					};
 					sceneBackgroundPanel.AddGestureDetector(sceneBackgroundTapDetector);
@@ -81,15 +106,32 @@
 			sceneBackgroundPanel = null;
 			Background = null;
 			Description = null;
+			exiting = false;
+			shownTimer.Reset();
 			base.DeinitScene();
 		}
 		
 		/// <summary>
+		/// Taps are refused once the exit has begun, and for a short time after the scene starts
+		/// showing. If the scene was never reported as showing, taps are accepted as before.
+		/// </summary>
+		bool AcceptingTaps()
+		{
+			if(exiting)
+				return false;
+			if(shownTimer.IsRunning && shownTimer.ElapsedMilliseconds < TapGraceMilliseconds)
+				return false;
+			return true;
+		}
+		
+		/// <summary>
 		/// Assumes InitScene has run, since Background and Description are used without a null
-		/// check.
+		/// check. Marks the exit as started so further taps are ignored until the scene is shown
+		/// again.
 		/// </summary>
 		void exit_pressed()
 		{
+			exiting = true;
 			UISoundEffectManager.Instance.PlayBackClick();
 			// Hides the panel and text and forces one render, so that frame shows the scene
 			// without them. Visibility is then restored so the next showing starts visible.
